The free-seat tests jump from several open seats straight to an overbooked event. Nothing pins down the last open seat, an exactly full event, or the smallest real maximum beside the unlimited value 0. Cover these turning points, where a wrong answer would mislead bookings.

The theory rows feed a maximum, registrations and waiting lists and expect a free count, a percentage and a colour. The rows with seats left expect at least 4, and a zero comes only from 23 registrations on 20 seats or from a missing maximum. So the step from one seat to none is never exercised. The unlimited test has a similar hole: it uses a maximum of 0 with five registered, and no neighbouring value shows that 0 alone is special.

For the limited case I prefer more rows in the existing theory, since its parameters already express everything needed. With 20 seats, 17 registered and 2 waiting, the expectation is 1 free and a 5 percent rest. One more registration gives 20 - 18 - 2, so 0 free and 0 percent. A third row reaches zero through 20 registrations alone, without a waiting list, so both ways of filling up are held. I expect the colour to be #ff7a00 in all three, as the overbooked row already has it at 0; that 5 percent falls in the same band is probable and the run has to confirm it.

The maximum of 1 deserves its own fact next to the unlimited one, because the contrast between 0 and 1 is the point and would be lost among the rows. Today a rule that treated 1 as unlimited would satisfy both unlimited assertions, as they only look at 0. With the new fact, a maximum of 1 must report free seats with nobody registered and none after one registration, for TeilnehmerEvent and TeilnehmerSeminarEinheitViewModel alike.

I keep the external counts at 0 in the new rows so that a failure points at the boundary and not at how external registrations are offset. The existing expectations stay untouched, and no production code should have to change; if one of these cases fails, it has found a real fault at the boundary.

@@ -124,6 +124,11 @@
     [InlineData(20, 12, 3, 1, 2, 1, 5, 25, "#ff7a00")]
     [InlineData(20, 4, 0, 0, 0, 0, 16, 80, "#27AE60")]
     [InlineData(10, 4, 2, 0, 0, 0, 4, 40, "#F39C12")]
+    // 17 registered and 2 waiting leave the last of 20 seats free. One more registration, or 20
+    // registrations without a waiting list, leaves exactly 0.
+    [InlineData(20, 17, 2, 0, 0, 0, 1, 5, "#ff7a00")]
+    [InlineData(20, 18, 2, 0, 0, 0, 0, 0, "#ff7a00")]
+    [InlineData(20, 20, 0, 0, 0, 0, 0, 0, "#ff7a00")]
     [InlineData(20, 23, 0, 0, 0, 0, 0, 0, "#ff7a00")]
     [InlineData(null, 0, 0, 0, 0, 0, 0, 0, "#ff7a00")]
     public void Free_seats_subtract_registrations_and_waiting_lists(int? max, int angemeldet, int warteliste, int wartelisteExtern, int maxExtern, int angemeldetExtern, int frei, int rest, string farbe)
@@ -149,6 +154,18 @@
         // the theory above reports none.
         Assert.True(new TeilnehmerEvent { MaxTeilnehmer = 0, AnzahlAngemeldet = 5 }.HasFreiePlaetze);
         Assert.True(new TeilnehmerSeminarEinheitViewModel { MaxTeilnehmer = 0, AnzahlAngemeldet = 5 }.HasFreiePlaetze);
+    }
+
+    [Fact]
+    public void Single_seat_maximum_is_a_real_limit()
+    {
+        // Unlike 0, a maximum of 1 is a limit: the seat is free while nobody is registered, and a
+        // single registration takes it.
+        Assert.True(new TeilnehmerEvent { MaxTeilnehmer = 1, AnzahlAngemeldet = 0 }.HasFreiePlaetze);
+        Assert.False(new TeilnehmerEvent { MaxTeilnehmer = 1, AnzahlAngemeldet = 1 }.HasFreiePlaetze);
+
+        Assert.True(new TeilnehmerSeminarEinheitViewModel { MaxTeilnehmer = 1, AnzahlAngemeldet = 0 }.HasFreiePlaetze);
+        Assert.False(new TeilnehmerSeminarEinheitViewModel { MaxTeilnehmer = 1, AnzahlAngemeldet = 1 }.HasFreiePlaetze);
     }
 
     [Fact]
